The order price item works out each pricing entry's formula separately for the text it shows and for the total it calculates. If only one is adjusted, a customer could see a formula that does not match the price. The total calculation also repeats the width and height conversion and the fallback unit price, and carries a counter nobody reads. Please tidy this so each pricing rule is stated once and the total calculation is easy to follow. Displayed texts, totals, exceptions and the way the set-count attribute affects the layout must all stay exactly as they are.

The weakness here is that one pricing rule lives in two places. In initItem, each script_money_enduser entry appends a string made of price, quantity, discount and 0.1 to fanYaoResult, and that string becomes the visible formula text. In getPrice, the local variable formula starts from the very same interpolated string, including the same conditional that turns an empty discount into 10. Nothing ties the two together, so a change to the discount rule in one of them would compile cleanly and leave the shown formula disagreeing with the computed price.

The rest of getPrice has smaller repetitions of the same kind. 总宽 and 总高 each have a branch that checks for an empty value, parses a float and scales it by 0.001f. The expression "2000 / 1000 / 1000" is typed twice, once for an empty 单价 attribute and once for an entry whose price is exactly 单价. There is also a counter i that is incremented for every attribute other than 樘数 and never read. Add the evaluation with its swallowed exception, and a single loop body is reading attributes, rewriting text and evaluating expressions all at once.

My main step is to give the entry formula one home, BuildPriceFormula, and have both initItem and getPrice call it. The comment that explains the empty discount moves there too, because that is where the rule now lives. The header comment gains a sentence saying that the text and the total share this source, since that link is what a later maintainer most needs to know.

Around it I add three small static helpers. ReadMetres turns a dimension text into a scaled float, SubstituteAttribute puts one attribute value into a formula, and EvaluateFormula runs NCalc and converts the outcome. The unit price word and its fallback expression become the constants UnitPriceLabel and DefaultUnitPrice. None of the helpers needs instance state, so making them static states plainly that they touch neither the layout flag nor the stored inputs.

The tempting alternative is to go further and read the dimensions and the set count once, before the loop over entries, because the attributes are the same for every entry. I decide against that. Today none of the attribute values is parsed when there are no pricing entries, so an unparsable width is harmless in that case; moved ahead of the loop, it would throw. The hasTangShu flag would also be set in a case where it currently stays untouched, and the header comment says SetGridHeight relies on it for the row count.

So the attribute loop stays inside the entry loop, and the branch that sets hasTangShu and continues is left as it is. The price is some repeated parsing when a design has several entries, which the present code already pays. In exchange, the order in which values are read, and therefore which exception surfaces first, stays the same. For a change whose whole promise is that nothing visible moves, that seems the right trade.

ReadMetres needs a little care because an empty dimension today leaves the variable alone instead of resetting it to zero. I therefore pass the current value in and return it when the text is empty. If an attribute list happens to hold 总宽 twice, with 1500 first and an empty value second, the width keeps the figure from 1500 under both the old branch and the new call. Returning 0 for an empty text would look simpler and would quietly alter that case.

SubstituteAttribute must keep the Contains check at the top, although Replace on its own would do nothing when the label is absent. The check matters because attr.value is only touched after it. An ordinary attribute whose value is null and whose label is not in the formula passes through without trouble at present, and reading its Length unconditionally would throw. When the label is present, a non-empty value replaces it, an empty 单价 gets the fallback, and any other empty value leaves the label in the text, as now.

For 面积 the situation is different. The guard there protects only a string replacement whose argument is a product of two floats, and neither can be null. Replacing without asking first gives the same text, so the Contains test can go. The replacement still happens after all attributes have been visited, which is why the two dimensions can come in any order.

The two uses of the fallback unit price cannot be folded into one. The one inside the attribute loop fires for an empty 单价 attribute whenever the word occurs anywhere in the formula, for example inside a longer price expression. The later one fires only if item.price is exactly 单价, and it also covers a design that has no such attribute. I keep both conditions and share only the word and the expression through the constants.

EvaluateFormula keeps the try block exactly as narrow as it is. A failure while building or evaluating the NCalc expression leaves o at 0, so that entry adds nothing. The float.Parse of the result stays outside the try, which means a result that does not read as a number still throws to the caller. Pulling that line into the try would be easy to do by accident and would hide an error that is visible today.

Two inputs show the effect. With price 100, quantity 2 and an empty discount, initItem currently appends "(100)*(2)*(10)*(0.1)" and getPrice starts from an identical string that it builds itself. Afterwards both receive that string from BuildPriceFormula; the entry is worth 200, and a set count of 2 gives 400 before and after. With price 单价, quantity 面积, no 单价 attribute, and dimensions of 1500 and 2000, the formula starts as "(单价)*(面积)*(10)*(0.1)" in both versions. The area of about 3 goes in first and then 单价 becomes "2000 / 1000 / 1000", so NCalc is handed the same text.

Callers should notice nothing. The order price view creates the item, calls initItem and then adds getPrice to its running total straight away, so getPrice has to keep its public signature, its float result and its independence from the panel refresh. All of that holds, since the new methods are private and getPrice still works only from the stored design and product info.

A test should pin the formula text for an entry with an empty discount and for one with a discount given, and check that getPrice agrees with that text for plain numeric entries. Beyond that I would cover 总高 listed before 总宽, an empty 单价 attribute inside a longer price expression, an entry that NCalc cannot evaluate next to one that it can, and a product with no entries combined with an unparsable width, which must still give 0. That last case is the one most likely to break if someone later moves the attribute reading out of the loop.

@@ -4,7 +4,8 @@
  * image load and the panel refresh, and writes the formula text. RefreshOrderFormatsPanel rebuilds
  * the attribute grid and then calls getPrice before SetGridHeight. That order matters, because
  * getPrice sets hasTangShu, which SetGridHeight reads to leave the set-count attribute out of the
- * row count.
+ * row count. The formula text and getPrice both take each entry's formula from BuildPriceFormula,
+ * so the text shown and the price calculated start from the same expression.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 
     bool hasTangShu = false;
 
+    // The word a formula uses for the unit price, and the expression that stands in for it when
+    // no value is given.
+    const string UnitPriceLabel = "单价";
+    const string DefaultUnitPrice = "2000 / 1000 / 1000";
+
     // Use this for initialization
     void Awake()
     {
@@ -68,10 +74,7 @@
         string fanYaoResult = string.Empty;
         foreach (script_money_enduser item in _productInfoKS.ScriptMoneyEndusers)
         {
-            // Each entry adds "(price)*(quantity)*(discount)*(0.1)". An empty discount counts as
-            // 10, so the factor is 10*0.1=1. Price 100, quantity 2 and no discount give
-            // "(100)*(2)*(10)*(0.1)".
-            fanYaoResult += $"({item.price})*({item.quantity})*({(item.discount == string.Empty ? "10" : item.discount)})*(0.1)";
+            fanYaoResult += BuildPriceFormula(item);
         }
         formulaTextGameObject.GetComponent<Text>().text = fanYaoResult;
     }
@@ -189,13 +192,12 @@
         int tangshu = 1;
         float width = 0;
         float height = 0;
-        int i = 0;
 
         float result = 0;
         foreach (script_money_enduser item in _productInfoKS.ScriptMoneyEndusers)
         {
 
-            string formula = $"({item.price})*({item.quantity})*({(item.discount == string.Empty ? "10" : item.discount)})*(0.1)";
+            string formula = BuildPriceFormula(item);
             foreach (cc_customer_design_attr attr in _design.DesignAttrList)
             {
                 // The 樘数 attribute only sets the multiplier and hasTangShu. The continue skips
@@ -211,67 +213,86 @@
                 }
                 else if (attr.label.CompareTo("总宽") == 0)
                 {
-                    if (attr.value.Length != 0)
-                    {
-                        // Dimensions are scaled by 0.001, so 1500 becomes 1.5.
-                        width = float.Parse(attr.value) * 0.001f;
-                    }
+                    width = ReadMetres(attr.value, width);
                 }
                 else if (attr.label.CompareTo("总高") == 0)
                 {
-                    if (attr.value.Length != 0)
-                    {
-                        height = float.Parse(attr.value) * 0.001f;
-                    }
+                    height = ReadMetres(attr.value, height);
                 }
-                i++;
-
-                // Every occurrence of the label is replaced by the value. An empty value leaves
-                // the label in place, except 单价, which gets the fixed expression.
-                if (formula.Contains(attr.label))
-                {
-                    if (attr.value.Length == 0)
-                    {
-                        if (attr.label == "单价")
-                        {
-                            formula = formula.Replace(attr.label, "2000 / 1000 / 1000");
-                        }
-                    }
-                    else
-                    {
-                        formula = formula.Replace(attr.label, attr.value);
-                    }
-                }
-
+
+                formula = SubstituteAttribute(formula, attr);
             }
 
             // 面积 is replaced only after all attributes have been read, so both dimensions are
             // known whatever their order. For example, 1500 and 2000 give 1.5*2=3.
-            if (formula.Contains("面积"))
+            formula = formula.Replace("面积", (width * height).ToString());
+
+            if (item.price.Equals(UnitPriceLabel))
             {
-                formula = formula.Replace("面积", (width * height).ToString());
+                formula = formula.Replace(UnitPriceLabel, DefaultUnitPrice);
             }
 
-            if (item.price.Equals("单价")) {
-                formula = formula.Replace("单价", "2000 / 1000 / 1000");
-            }
-
-            // If evaluation throws, o stays 0, so that entry adds nothing.
-            object o = 0;
-            try
-            {
-                NCalc.Expression expression = new NCalc.Expression(formula);
-                o = expression.Evaluate();
-            }
-            catch (Exception)
-            {
-
-            }
-            result += float.Parse(o.ToString());
+            result += EvaluateFormula(formula);
         }
 
         // Entries of 300 and 200 with a 樘数 of 2 give 1000.
         return tangshu * result;
+    }
+
+    /// <summary>
+    /// Writes one pricing entry as "(price)*(quantity)*(discount)*(0.1)". An empty discount counts
+    /// as 10, so the factor is 10*0.1=1. Price 100, quantity 2 and no discount give
+    /// "(100)*(2)*(10)*(0.1)".
+    /// </summary>
+    static string BuildPriceFormula(script_money_enduser item)
+    {
+        string discount = item.discount == string.Empty ? "10" : item.discount;
+        return $"({item.price})*({item.quantity})*({discount})*(0.1)";
+    }
+
+    /// <summary>
+    /// Scales a dimension by 0.001, so 1500 becomes 1.5. An empty value keeps the current one.
+    /// </summary>
+    static float ReadMetres(string value, float current)
+    {
+        return value.Length != 0 ? float.Parse(value) * 0.001f : current;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of the attribute's label by its value. An empty value leaves the
+    /// label in place, except 单价, which gets the fixed expression.
+    /// </summary>
+    static string SubstituteAttribute(string formula, cc_customer_design_attr attr)
+    {
+        // The value is only looked at when the formula uses the label.
+        if (!formula.Contains(attr.label))
+        {
+            return formula;
+        }
+        if (attr.value.Length != 0)
+        {
+            return formula.Replace(attr.label, attr.value);
+        }
+        return attr.label == UnitPriceLabel ? formula.Replace(UnitPriceLabel, DefaultUnitPrice) : formula;
+    }
+
+    /// <summary>
+    /// Evaluates a filled-in formula with NCalc. If evaluation throws, the result is 0, so that
+    /// entry adds nothing.
+    /// </summary>
+    static float EvaluateFormula(string formula)
+    {
+        object o = 0;
+        try
+        {
+            NCalc.Expression expression = new NCalc.Expression(formula);
+            o = expression.Evaluate();
+        }
+        catch (Exception)
+        {
+
+        }
+        return float.Parse(o.ToString());
     }
 
     public void SetGridHeight(int num)
